The menu checks in the input class each spell out their own chain of button and key tests. Select and cancel repeat the same button-then-key pattern. The four direction checks each pass three separate arguments to a helper that hard-codes how many inputs a move can have. To see or change which inputs drive a menu action, you have to read each method's body. Adding a second key or button means reshaping code rather than extending a list. I'd like every menu action's inputs declared in one place and checked through one shared path. Callers must see exactly the same results and reported players as today.

Today the class has two primitive checks and six menu helpers built on them. IsNewKeyPress compares the current and last keyboard snapshots. It always sets its out value to the asked player, or to One when no player is asked. IsNewButtonPress checks one pad when a player is given. With no player it walks the pads from One to Four and falls back to One when nothing matched. IsMenuSelect and IsMenuCancel join these primitives with || over literal arguments, buttons first and keys after. The short-circuit decides which player comes back. IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each call IsMenuMove with exactly one key, one D-pad button and one thumbstick button.

The weakness is structural, not a wrong answer. Which inputs count as "select" or "move left" is scattered through method bodies as expression chains. Select and cancel are the same loop written out by hand with different operands. IsMenuMove's signature fixes the shape of a move at one key plus two buttons. A second key for a direction would mean a new parameter threaded through all four callers. So would a second D-pad-like button or a stick direction that does not fit the pattern. Nothing in the file shows the bindings at a glance.

I want each action's buttons and keys written once as static readonly arrays, in a small region after the fields. SelectButtons holds A and Start, and SelectKeys holds Enter and Space. CancelButtons holds B and Back, and CancelKeys holds Escape. Each direction gets its D-pad button and thumbstick direction as buttons, and its arrow key as keys. A single private method, IsAnyNewPress, takes a button array, a key array, the optional player and an out player. It tries every button in order and then every key in order, and returns at the first new press. IsMenuSelect and IsMenuCancel become one call each. IsMenuMove stays as the private wrapper that throws the reported player away, but now it takes the two arrays.

The order needs care, because it decides the reported player for select and cancel. The present chain for select tries A across all pads, then Start across all pads, then Enter, then Space. Iterating SelectButtons and then SelectKeys in array order gives exactly that sequence. Each IsNewButtonPress call still does its own walk over pads One to Four. Cancel keeps B, then Back, then Escape.

The out value on a miss needs care too. In the present select chain, when nothing matches, the last expression evaluated is IsNewKeyPress for Space. That leaves controllingPlayer ?? PlayerIndex.One in the out value. Cancel ends the same way with Escape. So IsAnyNewPress assigns controllingPlayer ?? PlayerIndex.One before returning false. That keeps the miss value exactly as it is now, and it also satisfies the definite-assignment rule for the out parameter. I put a short comment on it so nobody "simplifies" it to a bare One.

The moves change order a little. IsMenuMove currently tests the key first and the buttons second. With the shared helper, buttons come first. That is safe only because IsMenuMove discards the player and returns a plain bool. An || over side-effect-free checks gives the same truth value in any order. The primitives only read the snapshot fields and write the out value. I will rewrite the comment in IsMenuMove so it no longer claims the key is tried first, and so it says why the order does not matter there.

I thought about leaving IsMenuMove as it is and only folding select and cancel together. That would leave two ways of describing bindings in one small class, and the rigid three-argument shape would remain. I also thought about building the arrays inline at each call, such as new[] { Buttons.A, Buttons.Start }. That allocates on every call, and these helpers are queried every frame from menu screens. Static readonly fields avoid that and put the bindings next to each other. A small binding class holding both arrays was a third option. Its natural field names would clash with the Buttons and Keys type names inside it, so paired arrays read more cleanly here.

I will not use the discard form out _ in IsMenuMove. The file elsewhere declares a local PlayerIndex and passes it as out, and I keep that style. The helpers use plain indexed for loops over the arrays, as Update does over the pads.

Here is a concrete case. No player is asked, pad Three has just pressed Start, and Enter is newly down on the keyboard. Under the present lines, A fails on all four pads. Start fails on One and Two, then succeeds on Three, so IsMenuSelect returns true with Three. Under the new lines, the loop over SelectButtons finds nothing for A. On Start, IsNewButtonPress walks the pads and stops at Three, so the result is again true with Three, and Enter is never looked at. With the player asked as Two and nothing pressed, both versions return false with Two in the out value.

For a move, say player Two is asked, Keys.Up has been held across both frames, and pad Two's D-pad up has just gone down. Today IsMenuUp sees the key as held, not new, then finds DPadUp new and returns true. With the new lines, DPadUp is checked first and returns true straight away. If only the held key were involved, both versions return false.

Callers see no difference. The public signatures of IsNewKeyPress, IsNewButtonPress, the six menu helpers and the public state fields stay untouched. So the screens that call IsMenuRight, IsMenuCancel, IsMenuSelect or IsNewButtonPress, and the tests that set CurrentGamePadStates and LastKeyboardState directly, keep compiling and keep getting the same results. The header comment says each helper stops at the first match and that this match decides the player. That still holds, and I will add a sentence there pointing to where the bindings live.

The existing tests probably cover held versus new presses on single pads already. What I would pin down now is the reporting order that the arrays encode. With no player asked, pad Three pressing A while pad One presses Start must report Three, because A's pad walk comes before any Start check. A miss with player Four asked must leave Four in the out value. A move must be true whether the new press comes from the key or the stick direction, and false when everything is only held.

@@ -2,7 +2,8 @@
  * Update must run once a frame before any query, because every IsNew check compares this frame's
  * snapshot with the previous one. That way a button held across frames reports true only on the
  * first frame. The menu helpers build on the two primitive checks. Each helper stops at the first
- * input that matches, and that input decides which player is reported.
+ * input that matches, and that input decides which player is reported. The buttons and keys each
+ * menu helper accepts are listed once, in the bindings below the fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +29,30 @@
 
         public KeyboardState LastKeyboardState;
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+
+        #endregion
+
+        #region Bindings
+
+        // Each menu action lists its gamepad buttons and its keys. Buttons are tried before keys,
+        // and within each list the order decides which match is reported first.
+        static readonly Buttons[] SelectButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] SelectKeys = { Keys.Enter, Keys.Space };
+
+        static readonly Buttons[] CancelButtons = { Buttons.B, Buttons.Back };
+        static readonly Keys[] CancelKeys = { Keys.Escape };
+
+        static readonly Buttons[] UpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        static readonly Keys[] UpKeys = { Keys.Up };
+
+        static readonly Buttons[] DownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        static readonly Keys[] DownKeys = { Keys.Down };
+
+        static readonly Buttons[] LeftButtons = { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+        static readonly Keys[] LeftKeys = { Keys.Left };
+
+        static readonly Buttons[] RightButtons = { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+        static readonly Keys[] RightKeys = { Keys.Right };
 
         #endregion
 
@@ -82,12 +107,9 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // The checks short-circuit, so the player comes from the first match. Gamepad buttons
+            // The checks stop at the first match, so the player comes from it. Gamepad buttons
             // are tested before keys.
-            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(SelectButtons, SelectKeys, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -95,42 +117,59 @@
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(CancelButtons, CancelKeys, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsMenuMove(UpButtons, UpKeys, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuMove(DownButtons, DownKeys, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsMenuMove(LeftButtons, LeftKeys, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuMove(RightButtons, RightKeys, controllingPlayer);
         }
 
         #endregion
 
-        bool IsMenuMove(Keys key, Buttons dPad, Buttons thumbstick, PlayerIndex? controllingPlayer)
+        /// <summary>
+        /// Tries each button and then each key, stopping at the first new press, whose player is
+        /// reported. With no match the out value is the asked player, or One when any player is asked.
+        /// </summary>
+        bool IsAnyNewPress(Buttons[] buttons, Keys[] keys, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (IsNewButtonPress(buttons[i], controllingPlayer, out playerIndex))
+                    return true;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (IsNewKeyPress(keys[i], controllingPlayer, out playerIndex))
+                    return true;
+            }
+            // This is what a failed key check leaves in the out value, so a miss reports the same
+            // player as before.
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return false;
+        }
+
+        bool IsMenuMove(Buttons[] buttons, Keys[] keys, PlayerIndex? controllingPlayer)
         {
             // The player found here is thrown away, because menu moves do not report who moved.
+            // For the same reason the order of the checks does not change the result.
             PlayerIndex playerIndex;
-            // The key is tried first, then the D-pad, then the thumbstick direction, which is read
-            // as a button.
-            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(dPad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(thumbstick, controllingPlayer, out playerIndex);
+            return IsAnyNewPress(buttons, keys, controllingPlayer, out playerIndex);
         }
     }
 }
